When several documents are picked in the open dialog and one cannot be read from disk, because it is locked, missing or access is denied, the command stops there and the files after it are never tried. The user has to work out which ones are missing and pick them again. Such a file should not hold back the rest of the selection. Once all files have been tried, a single message should list each one that failed and why. Other kinds of error should still surface as they do today.

The command walks the selected names in a plain foreach and calls the opener directly for each one, with the encoding if it is non-null and valid and without it otherwise. Nothing in that loop handles an exception. If the opener throws for one name, the exception leaves the loop and the command, and every later name is dropped. For a command whose whole point is opening a batch, that ties the outcome to the order of the selection, which the user hardly thinks about.

Take three names, a.docx, b.docx and c.docx, with b.docx held open exclusively by another program, so that opening it raises an IOException. Today a.docx opens, the exception escapes at b.docx, and c.docx is never attempted. With the new loop, a.docx opens, b.docx is noted together with the exception's message, c.docx opens, and then one message box shows the two-line text: the heading, and below it b.docx with its reason. If all three open, the list of failures stays empty and no message appears.

I want to catch only IOException and UnauthorizedAccessException. These are what the platform raises for locked, missing and forbidden files, and they say something about one file rather than about the program. Catching every exception would be simpler to write, but it would also turn a programming error into a polite line in a message box. So anything else still escapes exactly where it does now. The price is that such an error also ends the loop, and failures gathered before it go unreported. I accept that, since an unexpected error is the more important thing to see. Whether the opener wraps disk errors in a type of its own, or already shows them itself, still has to be checked; if it wraps them, that type belongs beside these two.

Showing a message inside each catch would be the smaller change, but ten unreadable files would then mean ten boxes to dismiss, each blocking the next open. Collecting and rethrowing at the end would keep the report out of this class, but it leaves the user with whatever the surrounding application does with a combined exception. One summary after the loop fits an interactive command better. It also changes the case of a single selected file: a disk error there now ends in the message instead of an exception leaving the command, which is consistent with the batch case.

The choice between the two opener overloads moves unchanged into a small method, so the try block holds one call and the encoding rule stays readable. One encoding still applies to the whole selection, and the order of opening stays that of the selection. The action is looked up by its type and the name OpenDocumentAction, and neither of those moves.

For the text, the caption reuses the existing open document title from the string resources. The heading is a constant in the class, in English, because a new resource entry would have to live elsewhere; moving it there is a sensible follow-up. I list the full path rather than the bare file name, since two folders can hold files of the same name. Some platform messages repeat the path, which is a little wordy but never misleading. The comment at the top describes how each file is opened, so it should also say what happens when one cannot be.

A test with a fake opener should pin down that a failure on the middle name still leads to a call for the last one, for both exception types, and that the valid encoding is passed on each call. It should also confirm that an InvalidOperationException still escapes and stops the loop. The message box itself is awkward to drive from a unit test, so the summary probably needs a manual look.

@@ -3,7 +3,8 @@
  * translation. The dialog is parented to the studio's native window, uses the default filter
  * manager, and also returns an encoding choice through an out parameter. Every selected file is
  * opened with that encoding when it is non-null and valid, otherwise with the opener's overload
- * that takes no encoding.
+ * that takes no encoding. A file that cannot be read from disk does not stop the others: such
+ * failures are collected and shown in one message after all files have been tried.
  */
 using Garletor.Core.Globalization;
 using Garletor.Desktop.Platform;
@@ -11,6 +12,9 @@
 using Garletor.TranslationStudio.Api;
 using Garletor.TranslationStudio.Api.Common;
 using Garletor.TranslationStudio.Api.Editor;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
@@ -19,6 +23,8 @@
     [LicensedFeature("AllowOpenDocument")]
     internal class OpenDocumentAction : AbstractAction
     {
+        private const string FailureHeading = "The following documents could not be opened:";
+
         private readonly IStudioWindow _studioWindow;
         private readonly ITranslatableDocumentFromPathOpener _documentFromPathOpener;
         private readonly IDefaultFilterManagerProvider _filterManagerProvider;
@@ -46,14 +52,40 @@
             if (fileNames == null)
                 return;
 
+            var failures = new List<string>();
             foreach (string filename in fileNames)
             {
-                // One encoding applies to every file picked in this dialog session.
-                if (encoding != null && encoding.IsValid)
-                    _documentFromPathOpener.Open(filename, encoding);
-                else
-                    _documentFromPathOpener.Open(filename);
+                try
+                {
+                    // One encoding applies to every file picked in this dialog session.
+                    OpenWithEncoding(filename, encoding);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(filename + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(filename + ": " + ex.Message);
+                }
             }
+
+            if (failures.Count > 0)
+                ReportFailures(failures);
+        }
+
+        private void OpenWithEncoding(string filename, Codepage encoding)
+        {
+            if (encoding != null && encoding.IsValid)
+                _documentFromPathOpener.Open(filename, encoding);
+            else
+                _documentFromPathOpener.Open(filename);
+        }
+
+        private static void ReportFailures(List<string> failures)
+        {
+            string text = FailureHeading + Environment.NewLine + string.Join(Environment.NewLine, failures);
+            MessageBox.Show(text, StringResources.OpenDocument_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
